Loading a saved bar layout should cope with entries that no longer fit. When a popup button restores its sub-links, an entry is passed over if its command name is not valid, its position is out of range or no link can be built for it. If that entry has sub-links of its own, loading fails with an unrecognized tag error, and the rest of the layout is lost with it. An entry that cannot be applied, and any content inside a removal entry, should be passed over whole, with later entries still loaded. Foreign elements placed directly among the sub-links must still be rejected.

The loop that restores sub-links is meant to tolerate stale layouts. An entry whose command name fails ValidateCommandName does nothing, and neither does a Modify or an insert whose index falls outside the collection. That tolerance only covers the entry's own start tag, though. Nothing in those paths deals with what sits between the start tag and the end tag.

The trouble comes from the Read at the bottom of the loop, which advances one node at a time. After an entry that was applied, DeserializeCommandLink has presumably consumed the content already. After an entry that was not applied, the reader still stands on the opening CommandLink tag, so the next Read steps inside it. The first element found there is probably a nested SubCommandLinks, since a popup button can hold other links that have sub-links of their own. The loop treats that as a child of the outer list, sees a name other than CommandLink and calls ThrowUnrecognizedTagException.

Take a differential entry with CommandName "File.Recent", Operation "Modify" and a nested SubCommandLinks element, in an application that no longer has that command. At present ValidateCommandName returns false, the block is bypassed, Read lands on SubCommandLinks and the load ends in the unrecognized tag error. With the new branch, the reader is moved to the closing tag of that same CommandLink, the loop's Read steps past it, and the next sibling entry is handled as usual.

The same happens with a perfectly valid command at a bad position. Suppose the collection holds two links and an entry asks to insert at index 5. The test against this.CommandLinks.Count is 5 <= 2, which is false, so nothing is inserted and the reader stays on the start tag. If the entry has nested sub-links, today's outcome is again the exception. Under the new lines the whole entry is passed over and the collection keeps its two links.

The tempting shortcut is to stop throwing on unknown elements and let the loop walk through them. I reject that because it is worse than the exception. The loop would carry on into the nested SubCommandLinks, meet the CommandLink elements there and apply them to this button as if they were its own. A nested Remove could then delete a top-level link. The strict check is useful for elements that sit directly among the sub-links, so it stays, and I only make its comment say so precisely.

The framework's XmlReader.Skip is the other obvious candidate, but it does not fit this loop. Skip leaves the reader on the node after the end tag, and the loop then calls Read unconditionally. In a layout written without whitespace between elements, that node is the next CommandLink, and the extra Read would go straight past its start tag. I therefore want a small private method that stops on the end tag of the unapplied entry, leaving the loop's own Read to do the final step. The comment above that Read gains a sentence stating this dependency, because it is easy to break later.

The method itself remembers the depth of the current element, reads once and keeps reading while the depth is greater. An end tag reports the same depth as its start tag, so that is where it stops. It returns at once for an empty element, which has no end tag to look for; reading on from there would swallow siblings. It also checks EOF, so a reader that runs out of input cannot keep it spinning.

It also returns at once when the reader is not on a start tag. That matters for the two places where DeserializeCommandLink(null) can hand back null, one for a complete layout and one for an insert. I have not confirmed where it leaves the reader in that case. If it gives up early, the reader is still on the start tag and the content has to be skipped. If it has already consumed the element, the reader is probably on the end tag and the call does nothing. Both outcomes are right, so I do not need to settle the question before adding the call.

For Remove I make the skip unconditional within that branch, whether or not an index in range was found. A removal never looks at nested content, and such an entry probably has none in practice, but if it does, the content is just as irrelevant after a successful removal as after a failed one. The offset bookkeeping is untouched: sequentialOffset still drops by one only when RemoveAt has run.

I considered a single call after all the branches instead of one in each. It would be shorter, but it would also run after entries that were applied, where the position of the reader is DeserializeCommandLink's business. Calling it only where an entry was not applied, or is a removal, keeps the successful insert and modify paths exactly as they are and makes each failure case readable on the spot.

For callers, the visible difference is confined to layouts that currently fail. Where an unapplied entry has nested elements, loading continues instead of throwing, and the entry simply has no effect. Entries that are applied still go through the same Add, Insert, RemoveAt and DeserializeCommandLink calls. The stored format does not change, since only reading is involved.

Tests should use a differential layout with an unapplied entry that has nested sub-links, followed by a good entry, and assert that no exception is raised, that the good entry takes effect and that none of the nested links end up on the button. I would run that for an invalid command name, a Modify with no match and index 2 in a collection of two, an insert past the end, and a Remove with content. Each is worth repeating without whitespace between the elements, as that is what catches a reader moved one node too far. One more case should put a foreign element directly among the sub-links and expect the exception still.

@@ -154,10 +154,20 @@
                                 if ((commandLink != null)) {
                                     this.CommandLinks.Add(commandLink);
                                 }
+                                else {
+                                    // No link could be built, so whatever is nested in the entry
+                                    // has no owner either.
+                                    this.SkipUnappliedCommandLink(serializer);
+                                }
                             }
                             else {
                                 string commandName = serializer.ReadStringAttribute("CommandLink", "CommandName", null);
-                                if (serializer.ValidateCommandName(commandName)) {
+                                if (!serializer.ValidateCommandName(commandName)) {
+                                    // The entry is ignored as a whole. Its nested sub-links belong
+                                    // to the link that is not restored, not to this button.
+                                    this.SkipUnappliedCommandLink(serializer);
+                                }
+                                else {
                                     string key = serializer.ReadStringAttribute("CommandLink", "Key", null);
                                     string operation = serializer.Reader.GetAttribute("Operation");
                                     if ((operation == "Remove")) {
@@ -180,6 +190,9 @@
                                             this.CommandLinks.RemoveAt(index);
                                             sequentialOffset = (sequentialOffset - 1);
                                         }
+                                        // A removal never uses nested content, whether or not a
+                                        // link was found to remove.
+                                        this.SkipUnappliedCommandLink(serializer);
                                     }
                                     else {
                                         if ((operation == "Modify")) {
@@ -195,6 +208,11 @@
                                                         && (displayIndex < this.CommandLinks.Count))) {
                                                 serializer.DeserializeCommandLink(this.CommandLinks[displayIndex]);
                                             }
+                                            else {
+                                                // There is no link to modify, so changes to its
+                                                // sub-links are dropped with it.
+                                                this.SkipUnappliedCommandLink(serializer);
+                                            }
                                         }
                                         else {
                                             int displayIndex = serializer.ReadIntegerAttribute("CommandLink", "Index", 0);
@@ -206,6 +224,14 @@
                                                 if ((commandLink != null)) {
                                                     this.CommandLinks.Insert(displayIndex, commandLink);
                                                 }
+                                                else {
+                                                    this.SkipUnappliedCommandLink(serializer);
+                                                }
+                                            }
+                                            else {
+                                                // The position does not exist in the current links,
+                                                // so the entry is ignored with all its content.
+                                                this.SkipUnappliedCommandLink(serializer);
                                             }
                                         }
                                     }
@@ -213,13 +239,15 @@
                             }
                         }
                         else {
-                            // Any element other than CommandLink inside SubCommandLinks is
-                            // rejected rather than skipped.
+                            // Any element other than CommandLink directly inside SubCommandLinks
+                            // is rejected rather than skipped. Content nested in a CommandLink
+                            // that was not applied never gets here.
                             serializer.ThrowUnrecognizedTagException("SubCommandLinks");
                         }
                     }
                     // This advances past every node, including text, whitespace and end tags, so
-                    // the loop always makes progress.
+                    // the loop always makes progress. SkipUnappliedCommandLink relies on it to
+                    // step past the end tag on which it stops.
                     serializer.Reader.Read();
                 }
             }
@@ -562,6 +590,30 @@
         public virtual bool ShouldSerializeUseToolBarStyleForPopupMenu() {
             return (this.UseToolBarStyleForPopupMenu != DefaultableBoolean.Default);
         }
+        
+        /// <summary>
+        /// Moves the reader over the content of a stored command link that is not applied to this link.
+        /// </summary>
+        /// <param name="serializer">A <see cref="BarLayoutXmlSerializer"/> instance.</param>
+        /// <remarks>
+        /// The reader is left on the end tag of the element, not after it, because the calling loop
+        /// always reads one more node. XmlReader.Skip would go one node too far for that loop.
+        /// </remarks>
+        private void SkipUnappliedCommandLink(BarLayoutXmlSerializer serializer) {
+            // An empty element has no end tag to stop on. A reader that is no longer on a start tag
+            // has already been moved through the element.
+            if (((serializer.Reader.NodeType != XmlNodeType.Element) 
+                        || serializer.Reader.IsEmptyElement)) {
+                return;
+            }
+            // The end tag has the same depth as the start tag, and everything between is deeper.
+            int depth = serializer.Reader.Depth;
+            serializer.Reader.Read();
+            while ((!(serializer.Reader.EOF) 
+                        && (serializer.Reader.Depth > depth))) {
+                serializer.Reader.Read();
+            }
+        }
 
         /// <summary>
         /// Writes attributes to an XML serializer.
